The production tests give too little when something goes wrong, and some wrong answers slip through. A mismatched error code shows two numbers and hides the server's text, and an answer without its code or total ends in a conversion exception. Totals are compared without asking whether the call succeeded, and several refusals are judged by message alone. Failing checks on codes, totals and refusal messages should show the whole answer. Totals should count only on success, refusals should need both the expected code and the message, and a refused add, rename or history delete should be shown to leave the data alone.

The weakness sits in how these tests treat an answer they did not expect. Ok already has the right idea: it compares Code with 0 and hands the whole answer to the assertion as its failure message. Fails does not follow it. It compares two integers with Assert.Equal, so when the server refuses for the wrong reason the output holds the two codes and nothing of the Message that would explain them.

Take an answer with Code 100000005 and some Message, given to Fails with its default. The present line reports that 100000003 is expected and 100000005 is found, and I have to run the request again by hand to learn what the server says. With the new check the text reads "Expected Code 100000003 but got 100000005: " followed by the full JSON, so the Message is there in the first failing run.

Both helpers also share a blind spot. They cast answer["Code"] straight to int, and if the field is absent the indexer gives null and the cast throws an ArgumentNullException. In Ok this happens before the assertion runs, so even its good failure message is never used. An answer shaped by something other than the service's normal envelope is exactly the one I want to see printed, and it is the one that is lost.

I therefore read such numbers in one place. Number takes the answer and a field name, asserts that the value is there and not a JSON null, and only then casts. I deliberately do not require the token to be an integer type, because the cast also accepts a numeric string today, and I have no wish to make the helper stricter about representation than it is. Its only job is to turn a silent conversion failure into one that carries the answer.

The totals have a worse problem than poor text, since a bad answer can pass. The last check of the long test reads totalCount from a GetProductionsByPage answer and expects 0, and it never looks at Code. Suppose the call fails and the answer is Code 100000003 with totalCount 0. The present line compares 0 with 0 and is satisfied, so a broken query counts as proof that both productions are deleted.

Whether a failed answer from the service carries a totalCount at all still has to be checked, but neither case is good. If it does, the check passes for the wrong reason; if it does not, the cast throws without showing the server's message. HasTotal calls Ok first, so the same answer now fails with its own text, and a successful answer with a different total reports the expected number, the actual number and the JSON.

I use HasTotal for all three existing totals, not just the one that expects 0. The check for 2 rows cannot pass on a default value, yet it suffers from the same poor output. The check for 1 completed system already follows an Ok on the same answer, so there the success test is redundant but harmless, and the gain is only in the message. Leaving one raw cast behind would invite the next test to copy it.

The refusals are the third part. The change and delete calls with -5, the rename onto a taken name and the history delete of a live production are each checked only by looking for a text in Message. None of them looks at Code. An answer with Code 0 and a Message that happens to mention "-5" satisfies the present lines, although the server claims success.

FailsNaming joins the two halves: it calls Fails and then requires Message to contain the given text. For that same answer it stops at the code, with "Expected Code 100000003 but got 0: " and the JSON. If the code is right but Message is missing or speaks of something else, the failure names the text it looks for and prints the answer. The search is ordinal, which suits a hex key and plain digits.

This does tighten four calls to code 100000003, which they do not state today. The summary of Fails says that this is the code these tests expect for duplicates and unknown ids, and all four are one or the other: -5 twice, a duplicate number and name, and an id that is no history production. I take it that the service answers them alike, as it probably does, but a run against the real service has to confirm it.

I considered giving Fails an optional text parameter, or letting it return Message. The other test classes call Fails as a plain statement with one or two arguments, so either would compile. But an optional text beside an optional code makes calls harder to read, and a returned string leaves the comparison, and its failure text, to each caller again. A separate name says at the call what is being demanded, and the signatures of Ok and Fails stay as they are.

A refusal should also mean that nothing happened, and an error code alone does not say so. After the refused second add I ask for the keyword total and expect 1, since the two adds share one number. If the server stored the row and then complained, the total would be 2 and the test would now notice. This has to come right there, because a later step puts in another production under the same key and would blur the count.

The rename gets the same treatment. The local object carries the name "甲" when it is sent, so looking at that object proves nothing; I read the production back by its id and expect "乙". After the refused history delete I read the live production again through Ok, since the danger in passing a live id there is that the delete ignores the difference and removes the row. Each of these reads uses an action that the tests already call.

Success paths keep their meaning: the expected totals, ids and names are the same values as now, and every present check survives inside a stronger one. Two comments need attention. The summary of Fails tells callers to check the message themselves, which stops being the advice, and the remark that the page answer is read raw becomes one about passing it on whole. I leave the many Single calls on Data alone, because they already refuse a wrong row count and belong to a different concern.

@@ -47,18 +47,55 @@
         /// </summary>
         public static JToken Ok(JObject answer)
         {
-            Assert.True((int)answer["Code"] == 0, answer.ToString());
+            Assert.True(Number(answer, "Code") == 0, answer.ToString());
             return answer["Data"];
         }
 
         /// <summary>
+        /// Reads a number that sits beside Data, such as Code or totalCount. An answer without it
+        /// fails the test with the answer's own text; the bare cast would only throw an exception
+        /// that says nothing about what the server sent.
+        /// </summary>
+        static int Number(JObject answer, string field)
+        {
+            JToken value = answer[field];
+            Assert.True(value != null && value.Type != JTokenType.Null, "No " + field + " in the answer: " + answer);
+            return (int)value;
+        }
+
+        /// <summary>
         /// Checks only the code. The default 100000003 is what these tests expect for duplicates
-        /// and unknown ids, and wrong-token calls pass 100000005. Callers that care about the
-        /// message check it themselves.
+        /// and unknown ids, and wrong-token calls pass 100000005. The failure message holds both
+        /// codes and the whole answer. Callers that care about the server's message use
+        /// FailsNaming.
         /// </summary>
         public static void Fails(JObject answer, int code = 100000003)
         {
-            Assert.Equal(code, (int)answer["Code"]);
+            int actual = Number(answer, "Code");
+            Assert.True(actual == code, "Expected Code " + code + " but got " + actual + ": " + answer);
+        }
+
+        /// <summary>
+        /// A refusal with the default code whose Message must also contain the given text, usually
+        /// the number or id that was refused. The code is checked first, so a successful answer
+        /// that happens to mention the text does not pass.
+        /// </summary>
+        public static void FailsNaming(JObject answer, string text)
+        {
+            Fails(answer);
+            string message = (string)answer["Message"];
+            Assert.True(message != null && message.Contains(text), "Expected a Message containing \"" + text + "\": " + answer);
+        }
+
+        /// <summary>
+        /// Checks the totalCount of a paged answer. The answer must be a success first; otherwise
+        /// a failed query could pass for an empty one.
+        /// </summary>
+        public static void HasTotal(JObject answer, int expected)
+        {
+            Ok(answer);
+            int actual = Number(answer, "totalCount");
+            Assert.True(actual == expected, "Expected totalCount " + expected + " but got " + actual + ": " + answer);
         }
 
         /// <summary>
@@ -179,9 +216,9 @@
             Assert.Equal("说明书", (string)type["ProductionDocments"].Single()["DocmentInfo"]["Name"]);
 
             // Keyword key with staffId 0 matches both A and B, giving a totalCount of 2. The
-            // answer is read raw because totalCount sits beside Data, not inside it.
+            // answer is passed on whole because totalCount sits beside Data, not inside it.
             var page = Get("GetProductionsByPage", "pageIndex=1&pageSize=10&keyWord=" + key + "&staffId=0&token=" + token);
-            Assert.Equal(2, (int)page["totalCount"]);
+            ProductionSeed.HasTotal(page, 2);
             // The posted filter number "A"+key must return only A, even though B's number also
             // contains key.
             var query = Post("QueryProductionsByPage", token, new { No = "A" + key });
@@ -205,7 +242,7 @@
             // added with status 0.
             var completed = Get("GetProductionSystemInfosOfCompleted", "pageIndex=1&pageSize=10&keyWord=" + key + "&token=" + token);
             Assert.Equal(systemB, (int)ProductionSeed.Ok(completed).Single()["Id"]);
-            Assert.Equal(1, (int)completed["totalCount"]);
+            ProductionSeed.HasTotal(completed, 1);
             Assert.Empty(ProductionSeed.Ok(Post("GetProductionSystemInfosOfBeingInstall", token, new { SystemName = key })));
             Assert.False((bool)ProductionSeed.Ok(Get("IsproductionSystemComplete", "systemId=" + systemB + "&token=" + token)));
             // "RB"+key is the record number that Production built for B.
@@ -245,7 +282,10 @@
             // drops to 0.
             Assert.True((bool)ProductionSeed.Ok(Post("DeleteProductionInfo", token, new[] { new { Id = id }, new { Id = (int)b["Id"] } })));
             ProductionSeed.Fails(Get("GetProductionById", "id=" + id + "&token=" + token));
-            Assert.Equal(0, (int)Get("GetProductionsByPage", "pageIndex=1&pageSize=10&keyWord=" + key + "&staffId=0&token=" + token)["totalCount"]);
+            // HasTotal also demands a successful answer, so a query that fails is not mistaken for
+            // an empty list.
+            var afterDelete = Get("GetProductionsByPage", "pageIndex=1&pageSize=10&keyWord=" + key + "&staffId=0&token=" + token);
+            ProductionSeed.HasTotal(afterDelete, 0);
         }
 
         [Fact]
@@ -309,13 +349,16 @@
             // A second add with the same number and name is refused, and the message contains the
             // number.
             var duplicate = Post("AddProductionInfo", token, ProductionSeed.Production(key, "甲", staff, staff));
-            ProductionSeed.Fails(duplicate);
-            Assert.Contains(key, (string)duplicate["Message"]);
-
-            // The unknown id -5 fails on read, and the change and delete messages name it.
+            ProductionSeed.FailsNaming(duplicate, key);
+            // The refused add stored nothing: the keyword still finds only the first production.
+            var afterDuplicate = Get("GetProductionsByPage", "pageIndex=1&pageSize=10&keyWord=" + key + "&staffId=0&token=" + token);
+            ProductionSeed.HasTotal(afterDuplicate, 1);
+
+            // The unknown id -5 fails on read, and the change and the delete are refused with a
+            // message that names it.
             ProductionSeed.Fails(Get("GetProductionById", "id=-5&token=" + token));
-            Assert.Contains("-5", (string)Post("ChangeProductionInfo", token, new { Id = -5, Status = 1 })["Message"]);
-            Assert.Contains("-5", (string)Post("DeleteProductionInfo", token, new[] { new { Id = id }, new { Id = -5 } })["Message"]);
+            ProductionSeed.FailsNaming(Post("ChangeProductionInfo", token, new { Id = -5, Status = 1 }), "-5");
+            ProductionSeed.FailsNaming(Post("DeleteProductionInfo", token, new[] { new { Id = id }, new { Id = -5 } }), "-5");
             // The delete that mixed id with -5 was refused, and A can still be read afterwards, so
             // the delete removed nothing.
             ProductionSeed.Ok(Get("GetProductionById", "id=" + id + "&token=" + token));
@@ -330,10 +373,16 @@
             other["Name"] = "甲";
             // other shares number key with the first production, so renaming it to the first one's
             // name collides with that production.
-            Assert.Contains(key, (string)Post("ModifyProductionInfo", token, other)["Message"]);
+            ProductionSeed.FailsNaming(Post("ModifyProductionInfo", token, other), key);
+            // The local object already carries the new name, so only a fresh read shows that the
+            // stored production kept its old one.
+            var unchanged = ProductionSeed.Ok(Get("GetProductionById", "id=" + other["Id"] + "&token=" + token));
+            Assert.Equal("乙", (string)unchanged["Name"]);
             // Passing a live production's id to the history delete is refused, and the message
             // names the id.
-            Assert.Contains(id.ToString(), (string)Post("DeleteHistoryProduction", token, new[] { new { Id = id } })["Message"]);
+            ProductionSeed.FailsNaming(Post("DeleteHistoryProduction", token, new[] { new { Id = id } }), id.ToString());
+            // The live production is still there after that refusal.
+            ProductionSeed.Ok(Get("GetProductionById", "id=" + id + "&token=" + token));
         }
     }
 }
